The column collection accepts any column handed to it. A column can be added or inserted twice under the same name, or with no name at all. The data provider builds one property descriptor per column from its name. A repeated name therefore gives two properties with the same name, and a nameless column gives a property that cannot be bound or told apart from others. Adding or inserting a column should fail at once when the column is missing, has no name, or has a name already used in the collection. Valid columns should be stored exactly as before.

Today `XmlColumnCollection.Add` and `Insert` pass the column straight through to the underlying `ArrayList`. Nothing is checked. The collection is the list of column descriptors for the XML data provider, and the provider turns each entry into a `PropertyDescriptor`: it allocates `new PropertyDescriptor[columns.Count]` and fills it in a `foreach (XmlColumn column in columns)` loop. A column's name is the only thing that identifies it to the binding layer, so two entries called "Price" end up as two properties that share a name. A grid or a binding that looks a property up by name then finds only one of them. An entry with a null or empty name is just as unusable, and a null entry would make the provider's loop fail on its first member access, far from the call that caused it.

The root cause is that the collection does not enforce the one rule its job implies: each column is a distinct, named field. I want that rule checked where columns enter the collection. Checking in the provider when descriptors are built would surface the error late, away from the code that added the bad column. It would also leave the collection free to hold an inconsistent state in the meantime.

I will put one private validation routine in the collection and call it first in both `Insert` and `Add`. That way the two entry points cannot drift apart. The routine rejects a null column with `ArgumentNullException`. It rejects a column whose `Name` is null or empty with `ArgumentException`, and it rejects a column whose name matches an entry already in the list with `ArgumentException`, giving the duplicate name in the message. The lookup is a small private `IndexOfName` loop over `list`. I compare with `==` on strings, which is an ordinal, case-sensitive comparison. That suits XML, where element and attribute names are case-sensitive, so "price" and "Price" stay distinct columns. Adding the same instance twice is caught by the same name check, because it has the same name, so no separate `Contains` test is needed.

Validation runs before `list.Insert`, so a rejected column leaves the collection unchanged. For `Insert` this means a column that is both a duplicate and given an out-of-range index reports the duplicate first. A valid column with a bad index still gets the `ArgumentOutOfRangeException` from `ArrayList.Insert`, as it does now.

Take an example: `Add(new XmlColumn("Price", typeof(decimal)))` followed by `Add(new XmlColumn("Price", typeof(string)))`. Today `Count` becomes 2 and the provider builds two descriptors both named "Price". With the check, the second call throws an `ArgumentException` naming "Price", and `Count` stays 1. A second example is `Insert(0, new XmlColumn("", typeof(int)))`. Today this stores an unnamed column at index 0. With the check it throws and the collection stays empty. Adding "price" after "Price" still succeeds in both versions.

One edge case stays open: `XmlColumn.Name` has a public setter, so a column already in the collection can still be renamed to clash with another. Closing that would need the column to know its owning collection, which is a larger change than guarding the two entry points. The rule is therefore documented as applying when columns are added or inserted. The class summary and the doc comments on `Add` and `Insert` will state the uniqueness rule and list the exceptions, so callers know what to expect.

Callers that pass distinct, named columns see no difference. The indexer, `Count`, enumeration and `CopyTo` are untouched. The provider's own code constructs the collection and iterates it, and that keeps compiling and behaving as before. Since the collection's constructor is internal, columns probably come from the provider or its users through `Add`/`Insert`, and those are exactly the calls that gain the checks.

Tests should cover these cases. Adding two columns with the same name throws and leaves `Count` at 1. Inserting a duplicate at a valid index throws and leaves the order unchanged. A null column gives `ArgumentNullException`, and null and empty names both give `ArgumentException`. Names that differ only in case are both accepted. A valid `Insert` still places the column at the requested index.

@@ -74,6 +74,8 @@
 
 	/// <summary>
 	/// Represents a collection of XML column descriptors.
+	/// Every column added or inserted must have a name, and names are
+	/// unique (case-sensitive) within the collection.
 	/// </summary>
 	public sealed class XmlColumnCollection : ICollection
 	{
@@ -100,17 +102,52 @@
 		/// <summary>
 		/// Inserts an XmlColumn object at the specified index.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">xmlColumn is null.</exception>
+		/// <exception cref="ArgumentException">xmlColumn has no name, or its name is already used.</exception>
 		public void Insert(int index, XmlColumn xmlColumn)
 		{
+			ValidateNewColumn(xmlColumn);
 			list.Insert(index, xmlColumn);
 		}
 
 		/// <summary>
 		/// Adds an XmlColumn object at the end of the collection.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">xmlColumn is null.</exception>
+		/// <exception cref="ArgumentException">xmlColumn has no name, or its name is already used.</exception>
 		public void Add(XmlColumn xmlColumn)
 		{
+			ValidateNewColumn(xmlColumn);
 			list.Add(xmlColumn);
+		}
+
+		#endregion
+		#region private
+
+		/// <summary>
+		/// Checks that a column may be added to the collection.
+		/// </summary>
+		private void ValidateNewColumn(XmlColumn xmlColumn)
+		{
+			if (xmlColumn == null)
+				throw new ArgumentNullException("xmlColumn");
+			if (xmlColumn.Name == null || xmlColumn.Name.Length == 0)
+				throw new ArgumentException("The column must have a name.", "xmlColumn");
+			if (IndexOfName(xmlColumn.Name) >= 0)
+				throw new ArgumentException("A column named '" + xmlColumn.Name + "' already exists in the collection.", "xmlColumn");
+		}
+
+		/// <summary>
+		/// Returns the index of the column with the given name, or -1.
+		/// </summary>
+		private int IndexOfName(string name)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (((XmlColumn)list[i]).Name == name)
+					return i;
+			}
+			return -1;
 		}
 
 		#endregion
